A news item today exposes only its raw fields. Every screen that shows one has to work out for itself which headline to show when the title is blank, whether there is a picture, whether a city is set, and how to make a short teaser from a long description. None of those values can be bound, and nothing tells the view to refresh them when the underlying field changes. The item should offer these display-ready values itself, read-only, and announce a change to each one whenever its source field changes it.

The class is a plain bindable model. Each of the seven setters compares the incoming value with the current one, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with its own name. That covers views that bind straight to Title, ImageUrl or City. It does nothing for the values a news list or detail page actually needs: a headline that falls back to Name when Title is empty, a flag for whether an image is worth loading, a flag for whether a city line should show, a shortened description for list rows, and the calendar day of publication for grouping.

At the moment each consumer derives these itself, probably in converters or in view code. Two problems follow. The logic is repeated wherever a News is shown. And because the model only raises the raw property names, a derived value computed outside the model goes stale unless the consumer wires up its own dependencies. The model already owns change notification, so it is the right place to add the derived values and say when they change.

I will add read-only properties in a new region just before the private variables: PublishedDate, DisplayTitle, Summary, HasDescription, HasImage and HasCity. Each one reads the backing fields directly, so it cannot drift from the stored state. None has a setter. A binding engine therefore treats them as one-way, and a deserializer filling the items that INewsService.GetNews returns will skip them and keep setting only the existing writable properties. Whether any code serializes News outward, which would now also emit these members, still has to be checked. I expect items only flow from the service to the view.

I considered two ways to raise notifications. The simple way is for each source setter to always raise the names of its dependents. The other way is to capture the derived value before storing, compare it after, and raise only on a real change. The file is already careful about not raising redundant events, since every setter returns early on equal input. So I will follow that style. Each affected setter reads the old derived value first, stores the new field, raises its own name as before, and then raises the derived name only if the value differs. A view rebinding DisplayTitle on every keystroke in Name, even though Title is set and the headline never moves, is exactly the kind of noise the existing early returns avoid.

DisplayTitle returns Title when it is not null or whitespace. Otherwise it returns Name when that is not null or whitespace, and otherwise string.Empty. Both the Name and the Title setters can change it, so both capture previousDisplayTitle and compare ordinally, in line with the rest of the file. Take Title = "Sale" and Name = "weekly-offer". Setting Name to "offer-2" raises only Name, because DisplayTitle stays "Sale" before and after. Now set Title to null. Title is raised, and DisplayTitle moves from "Sale" to "offer-2" and is raised too. Today the second step raises only Title, and whatever computed the headline outside the model is not told.

Summary is built by a private static helper. A null or whitespace description gives string.Empty. Otherwise the text is trimmed. If it fits within SummaryMaxLength, set to 140, it is returned as is. If it is longer, the helper looks backwards for the last space at or before index 139 and cuts there. If there is no space, or it sits at index 0, it cuts hard at 140. Trailing spaces are trimmed from the piece and SummaryEllipsis, "...", is appended. The text before the ellipsis is therefore never longer than 140 characters, and a word is only split when a single run of 140 characters has no space at all.

For example, "  Big sale this weekend  " gives Summary "Big sale this weekend", trimmed and without an ellipsis. A 300-character paragraph whose last space before index 139 sits at index 131 gives its first 131 characters plus "...". Today neither value exists on the model. The Description setter will compare the old and new Summary ordinally and raise it only when it changes. Appending text far past the cut-off leaves the summary as it was and raises only Description.

Only the space character counts as a break. A description broken by line feeds with no spaces within the first 140 characters will be cut hard. I accept that, because news text is normally prose. Tabs and newlines inside the kept part are left alone, since only the ends are trimmed.

HasDescription, HasImage and HasCity all use string.IsNullOrWhiteSpace on their field. Their setters capture the old flag and raise the flag's name only when it flips. Replacing one image link with another raises ImageUrl but not HasImage. Going from null to "" raises ImageUrl, since the ordinal comparison sees null and "" as different, as the existing comment on Name notes, but HasImage stays false and is not raised.

PublishedDate returns _publishedAt.Date. The PublishedAt setter captures the old date before storing and raises PublishedDate only when value.Date differs from it. Moving an item from 09:00 to 17:00 on the same day raises PublishedAt alone. Moving it across midnight raises both. The existing early return still uses the == operator, which compares ticks and ignores Kind, and the date comparison behaves the same way. So the existing comment about Kind stays true, and I leave it untouched.

ItemId has no dependents and stays as it is. The early-return checks in every setter stay exactly as they are, and each setter still raises its own name first and in the same position. Existing subscribers see the same events in the same order, now sometimes followed by one or two extra derived names. Nothing a caller passes today behaves differently.

The constants go into the private variables region next to the fields. They are private because nothing outside needs to tune the summary length yet, and exposing them would make the number part of the contract. The header comment at the top says each setter passes the property name to OnPropertyChanged. That stays true, but it no longer describes everything the setters raise, so I will extend it with a sentence about the derived read-only values and when they are announced.

OnPropertyChanged is called with a plain string name, exactly as the setters already call it on ModelBase. No new using is needed: string.IsNullOrWhiteSpace, LastIndexOf, Substring and Trim all live in System, which is already imported.

A test should pin down several behaviours. DisplayTitle falls back to Name and then to empty, and changing Name while Title is set raises no DisplayTitle event. Summary trims short text and leaves it as is, cuts long text at the last space with the ellipsis, and cuts hard at 140 when there is no space. Each Has flag fires only when it flips. PublishedDate fires across a day boundary and not within a day. The original property names are still raised once per real change.

@@ -4,6 +4,9 @@
  * they match. Otherwise it stores the value and passes the property name to OnPropertyChanged from
  * ModelBase. Strings compare by ordinal, so case differences count as changes. Unlike the FnB
  * models, no validation attributes are applied here.
+ * The item also exposes read-only display values (publish date, headline, summary and presence
+ * flags). They are computed from the fields, and the setters raise their names as well whenever
+ * a change to a field actually changes one of them.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +48,13 @@
                 {
                     return;
                 }
+                var previousDate = _publishedAt.Date;
                 _publishedAt = value;
                 OnPropertyChanged(nameof(PublishedAt));
+                if (previousDate != value.Date)
+                {
+                    OnPropertyChanged(nameof(PublishedDate));
+                }
             }
         }
         public string Name
@@ -63,8 +71,13 @@
                 {
                     return;
                 }
+                var previousDisplayTitle = DisplayTitle;
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                if (!string.Equals(previousDisplayTitle, DisplayTitle, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(DisplayTitle));
+                }
             }
         }
         public string Title
@@ -81,8 +94,13 @@
                 {
                     return;
                 }
+                var previousDisplayTitle = DisplayTitle;
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                if (!string.Equals(previousDisplayTitle, DisplayTitle, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(DisplayTitle));
+                }
             }
         }
         public string Description
@@ -97,8 +115,18 @@
                 {
                     return;
                 }
+                var previousSummary = Summary;
+                var hadDescription = HasDescription;
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+                if (!string.Equals(previousSummary, Summary, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(nameof(Summary));
+                }
+                if (hadDescription != HasDescription)
+                {
+                    OnPropertyChanged(nameof(HasDescription));
+                }
             }
         }
         public string ImageUrl
@@ -113,8 +141,13 @@
                 {
                     return;
                 }
+                var hadImage = HasImage;
                 _imageUrl = value;
                 OnPropertyChanged(nameof(ImageUrl));
+                if (hadImage != HasImage)
+                {
+                    OnPropertyChanged(nameof(HasImage));
+                }
             }
         }
         public string City
@@ -131,10 +164,90 @@
                 {
                     return;
                 }
+                var hadCity = HasCity;
                 _city = value;
                 OnPropertyChanged(nameof(City));
-            }
-        }
+                if (hadCity != HasCity)
+                {
+                    OnPropertyChanged(nameof(HasCity));
+                }
+            }
+        }
+
+        #region Derived Values
+
+        // Read-only values computed from the fields above. The setters raise PropertyChanged for
+        // these names only when the computed value actually changes.
+
+        public DateTime PublishedDate
+        {
+            get
+            {
+                return _publishedAt.Date;
+            }
+        }
+        public string DisplayTitle
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_title))
+                {
+                    return _title;
+                }
+                return string.IsNullOrWhiteSpace(_name) ? string.Empty : _name;
+            }
+        }
+        public string Summary
+        {
+            get
+            {
+                return BuildSummary(_description);
+            }
+        }
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_description);
+            }
+        }
+        public bool HasImage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_imageUrl);
+            }
+        }
+        public bool HasCity
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_city);
+            }
+        }
+
+        // Trims the description and, when it is longer than SummaryMaxLength, cuts it at the last
+        // space within the limit (or hard at the limit if there is none) and appends the ellipsis.
+        private static string BuildSummary(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+            var text = description.Trim();
+            if (text.Length <= SummaryMaxLength)
+            {
+                return text;
+            }
+            var cut = text.LastIndexOf(' ', SummaryMaxLength - 1);
+            if (cut <= 0)
+            {
+                cut = SummaryMaxLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
+
+        #endregion
 
         #region Private Variables
 
@@ -146,6 +259,9 @@
         private string _imageUrl;
         private string _city;
 
+        private const int SummaryMaxLength = 140;
+        private const string SummaryEllipsis = "...";
+
 
         #endregion
 
